Reading a name-expression bulk option means going through its child node. The option's expression sits at `node.Value.Value.Value`, and on error nodes, where `Value` is null, even asking for the option's name throws. `TSqlNameExprBulkOption` should let callers read the option's name, whether it has an equal sign, whether it has an expression, and the expression itself, directly from the option. On a node without a child these reads should report that nothing is present instead of throwing. `Value`, the single slot, copying and serialization must keep working as they do now.

`TSqlNameExprBulkOption` wraps exactly one child, a `SqlNameExprValue`, and everything interesting about the option lives in that child. `Copy` already treats the option as if it owned the parts: it takes a name, an equal flag and a value, and hands them to the child. For reading there is no counterpart. The code that translates bulk inserts to Snowflake writes `node.Value.Value.HasValue` and then `node.Value.Value.Value`, where the three identical names mean the child, the optional wrapper and the expression. That is easy to get wrong by one level.

The second weakness is the null child. The class summary says that error nodes built from a location or from raw text never assign `Value`, and the file header says the protected constructors skip the null check for deserialization and error recovery. Any reader that meets such a node and asks for `Value.Name` gets a `NullReferenceException`, unless it remembers to test the child first. The knowledge that the child can be missing belongs to this class, so this class is the right place to handle it.

I add four read-only properties: `OptionName`, `HasEqual`, `HasOptionValue` and `OptionValue`. I keep the `Option` prefix on the name and the value because `Value` is already taken by the child, and a second member called plain `Name` would not say whether it belongs to the option or to something inside it. The types follow the parameters of `Copy`: a `SqlName`, a `bool`, and a `SqlExpr` unwrapped from its `Option`.

I considered exposing the expression as `Option<SqlExpr>`, exactly as the child holds it. That would put the `.Value.Value` chain back into callers, and for a missing child I would have to rely on what a default `Option<SqlExpr>` means. A nullable `SqlExpr` plus a separate `HasOptionValue` flag avoids both problems. I also considered making `Value` non-null on error nodes by giving them an empty child, but that would change what existing tree walkers see, so I leave the field alone.

Take an option written as `FIRSTROW = 2`. Today a caller reaches the expression `2` through `node.Value.Value.Value`, after checking `node.Value.Value.HasValue`. With the new properties, `OptionName` is the `FIRSTROW` name, `HasEqual` and `HasOptionValue` are true, and `OptionValue` is the same expression object. For an error node built from a location, `node.Value.Name` throws today. The new properties give null for `OptionName`, false for both flags and null for `OptionValue`.

A bare option such as `TABLOCK`, if it is represented by this node with an empty `Value`, lies between those cases. Its child exists, so `OptionName` is set, but `HasOptionValue` is false and `OptionValue` is null. `OptionValue` tests `HasOptionValue` before it unwraps anything, so it never reads the inner `Value` of an empty `Option`. A null `OptionValue` alone therefore does not tell a bare option from an error node; a caller who cares can look at `OptionName` as well.

The properties only compute from `Value` and store nothing, so there is no new state to serialize, and `SlotCount` stays at 1 because none of them is a child of its own. `Copy` keeps its signature and behaviour, including the fact that it dereferences `Value` and so still needs a real child. Only its parameter documentation changes: it now refers to `OptionName`, `HasEqual` and `OptionValue`, which match its parameters one to one. The file header and the class summary also mention the properties, since the summary is where the null child is explained.

A test should pin down three nodes: one with name, equal sign and expression, one with a name only, and one error node. For the first, it should check that `OptionValue` is the same instance as the one reached through the child. For the second, it should check that reading `OptionValue` returns null without throwing. For the third, it should read all four properties. Existing callers that go through `Value` continue to compile and get the same results, and they can move to the shorter form whenever it suits them.

@@ -2,6 +2,8 @@
  * Represents one bulk option of the name-expression form as a syntax node with a single child, a
  * SqlNameExprValue. Internal constructors reject a null value, while protected constructors skip
  * the check for deserialization and error recovery, and the child is exposed as the only slot.
+ * Read-only properties give the option's name, equal sign and expression directly from the child
+ * and report nothing present when the child is missing.
  * Copy and Replace build new nodes through TSqlEmit, with Copy handing partial changes to the
  * child's own Copy. The nested serializer writes and reads that one child, and the nested builder
  * holds it as a member that can be set directly, through a child builder or through a slot proxy
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Error nodes built from a location or from raw text never assign Value, so it is null on
-    /// them.
+    /// them. OptionName, HasEqual, HasOptionValue and OptionValue can still be read there; they
+    /// return null or false.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class TSqlNameExprBulkOption : TSqlBulkOption
@@ -106,6 +109,39 @@
             get { return 1; }
         }
         
+        /// <summary>
+        /// The name of the option, or null when the node has no child.
+        /// </summary>
+        public SqlName OptionName
+        {
+            get { return Value?.Name; }
+        }
+        
+        /// <summary>
+        /// True when the option is written with an equal sign; false when the node has no child.
+        /// </summary>
+        public bool HasEqual
+        {
+            get { return Value != null && Value.Equal; }
+        }
+        
+        /// <summary>
+        /// True when the option carries an expression; false for a bare option name and when the
+        /// node has no child.
+        /// </summary>
+        public bool HasOptionValue
+        {
+            get { return Value != null && Value.Value.HasValue; }
+        }
+        
+        /// <summary>
+        /// The expression of the option, or null when <see cref="HasOptionValue"/> is false.
+        /// </summary>
+        public SqlExpr OptionValue
+        {
+            get { return HasOptionValue ? Value.Value.Value : null; }
+        }
+        
         private static NodeFactory factory;
         public static Factory<TSqlNameExprBulkOption,Builder> Factory
         {
@@ -115,9 +151,9 @@
         /// <summary>
         /// Creates a copy of this instance using the specified parameters and optionally propagating copy tracking information.
         /// </summary>
-        /// <param name="name">An optional replacement for <see cref="Value"/>`.<see cref="SqlNameExprValue.Name"/>; if omitted, the current name will be used.</param>
-        /// <param name="equal">An optional replacement for <see cref="Value"/>`.<see cref="SqlNameExprValue.Equal"/>; if omitted, the current equal symbol will be used.</param>
-        /// <param name="value">An optional replacement for <see cref="Value"/>`.<see cref="SqlNameExprValue.Value"/>; if omitted, the current value will be used.</param>
+        /// <param name="name">An optional replacement for <see cref="OptionName"/>; if omitted, the current name will be used.</param>
+        /// <param name="equal">An optional replacement for <see cref="HasEqual"/>; if omitted, the current equal symbol will be used.</param>
+        /// <param name="value">An optional replacement for <see cref="OptionValue"/>; if omitted, the current value will be used.</param>
         /// <param name="trackerTokenSource">An optional <see cref="ICopyTrackerTokenSource"/> to use when tracking the copy operation.</param>
         /// <returns>A copy of this instance.</returns>
         public TSqlNameExprBulkOption Copy(SqlName name = null, bool? equal = null, Option<SqlExpr>? value = null, ICopyTrackerTokenSource trackerTokenSource = null){
